When invalidity reasons are written to a buffer that already holds an earlier list, their numbers start over at 1, so players can see two different reasons with the same number. Let a caller choose where the numbering begins, with existing calls producing exactly the text they do today.

WriteInvalidityReasonsToBuffer already expects to be called on top of earlier output: SuppressHeader exists for a caller that has written its own header or is adding to an earlier list. The header is only half of that, though. The number on each line is always the loop index plus one, so a second list under the same header begins again at 1. That makes the combined output read as two unrelated lists, and "reason 2" no longer points at one thing.

I want an optional FirstReasonNumber after SuppressHeader, defaulting to 1, with each line numbered FirstReasonNumber + i. Tying a continued count to SuppressHeader itself is not enough, because that flag also serves callers who merely wrote their own header and still want to start at 1, and it says nothing about how long the earlier list was. Reading the last number back out of the character buffer would be fragile. The caller holds the earlier list, so it can pass that list's Count plus one.

Take an earlier list of three reasons followed by a second call with two. At present the second call writes "1." and "2." again. With FirstReasonNumber set to 4 it writes "4." and "5.". A call that leaves the argument out gets 1 + i, which equals the present i + 1, so its text does not move. Because the new parameter comes last and has a default, ordinary calls still compile; code that converts the method to a delegate would be the exception, which is unlikely but worth a quick search.

The number stays a position and not a count of lines shown, so a reason that is not displayed still uses up its number. That is why Count plus one is the right value to pass even when some earlier reasons were dropped, and the comments should say so. A test should pin the default numbering, a start of 4, and a start of 4 with an undisplayed first reason, where the first visible line is "5.".

@@ -31,10 +31,15 @@
     /// ParentNode.Owner.State, so ParentNode and its Owner must be non-null for those reasons. The
     /// method only reads invalidityReasons and never changes it. RelatedTechType, RelatedNodeType,
     /// RelatedBuildingType and RelatedFirstRaceType are used only by the reasons that need them.
+    /// FirstReasonNumber is the number that belongs to the first entry of invalidityReasons. A
+    /// caller that is adding to an earlier list numbered from 1 can pass that list's Count plus
+    /// one, so that the numbers carry on instead of starting over. Reasons that are not displayed
+    /// still use up their numbers.
     /// </summary>
     public void WriteInvalidityReasonsToBuffer(MetaMapNode ParentNode, MetaMapNodeType RelatedNodeType, NodeBuildingType RelatedBuildingType,
         TechType RelatedTechType, RaceType RelatedFirstRaceType, 
-        ZenmevelCharacterBuffer buffer, ContractCategory InterfaceCategoryIfAny, int InfluenceRequired, List<AbilityUseResultType> invalidityReasons, bool SuppressHeader = false)
+        ZenmevelCharacterBuffer buffer, ContractCategory InterfaceCategoryIfAny, int InfluenceRequired, List<AbilityUseResultType> invalidityReasons, bool SuppressHeader = false,
+        int FirstReasonNumber = 1)
     {
         // A caller that has already written its own header, or is adding to an earlier list, can
         // pass SuppressHeader to skip the blank-line separator and the header.
@@ -430,9 +435,11 @@
                         }
                         break;
                 }
-                // The number is the reason's position in invalidityReasons plus one, so it is not
-                // a running count of the lines shown.
-                buffer.Add("\n[#999999]").Add((i+1).ToString()).Add(".[#ffffff] ").Add(text);//If anything is shown here, it had better be generic enough to show for each race
+                // The number is the reason's position in invalidityReasons counted up from
+                // FirstReasonNumber, so with the default of 1 it is the position plus one. It is
+                // not a running count of the lines shown.
+                int reasonNumber = FirstReasonNumber + i;
+                buffer.Add("\n[#999999]").Add(reasonNumber.ToString()).Add(".[#ffffff] ").Add(text);//If anything is shown here, it had better be generic enough to show for each race
                 // Only when developer mode and debug output are both on, the raw enum name is
                 // added in parentheses to show which code produced the line.
                 if ( Game.Instance.IsDeveloperMode && Game.Instance.DebugOutputOn )
